Every cinematic reader starts playing the moment its scene starts, and nothing outside the class can start one later. A cinematic that should wait for a trigger, such as a door or a finished hack, cannot be set up. Each reader should be able to opt out of autoplay and be started from another script instead.

Right now `Start` always calls `Play`, and `Play` is private. So a reader in a scene always enters cinematic mode on its first frame, as long as its `cineBlocks` array is not empty. No other script can start it afterwards. The only ways to hold it back are to leave the object disabled or to spawn it later. Both are clumsy, and disabling the object also stops its `Update` from timing blocks.

I want two small things. First, a serialized `playOnStart` flag that defaults to true, which `Start` checks before calling `Play`. Second, `Play` becomes public so a trigger script can call it. I considered having callers enable the component instead, but `Start` runs only once per component. The flag plus a public method is the plainest fit.

The default of true matters. Unity fills in the field initializer for scenes saved before the field existed, so current cinematics keep autoplaying. `Play` already handles the cases a public caller brings:
- An empty `cineBlocks` returns at once.
- Another reader that is playing gets `Stop` first.
- Calling it on the reader that is already playing resets `blockIndex` to -1 and advances to block 0, and `changed` is false, so `OnCinematicModeChange(true)` is not raised a second time.

I will note that restart behaviour in the method's summary. The header comment says `Start` calls `Play` unconditionally, so it needs mending too. Nothing in the static API changes.

For a reader with two timed blocks and `playOnStart` off:
- After `Start`, `IsOnCinematicMode()` returns false and `blockIndex` stays -1.
- Interaction checks pass everything and no mode event fires.
- A later `Play()` sets `playing`, raises `OnCinematicModeChange(true)` and lands on block 0.

With the flag left on, the result matches today: cinematic mode begins at `Start` on block 0. A test should pin three things: a reader with the flag off stays idle until `Play`, the default still autoplays, and calling `Play` twice raises the mode-change event once.

@@ -1,6 +1,7 @@
 /*
  * Steps through serialized CineBlocks in order, while one static field holds the single reader
- * that is playing. Start calls Play, which stops any other reader, announces cinematic mode and
+ * that is playing. Start calls Play unless playOnStart is off, in which case another script calls
+ * the public Play later. Play stops any other reader, announces cinematic mode and
  * then advances to block 0. Timed blocks advance in Update, and skippable ones advance on the
  * static skip call. Passing the last block calls Stop, which clears the static field and announces
  * the end of cinematic mode.
@@ -30,6 +31,10 @@
 
 	[SerializeField]
 	private CineBlock[] cineBlocks;
+
+	[SerializeField]
+	[Tooltip("Start playing as soon as the scene starts. Turn off to start it from a script with Play.")]
+	private bool playOnStart = true;
 
 	private static CinematicReader playing;
 	private static SkipCineBlockHandler skipHandlers;
@@ -112,10 +117,17 @@
 
 	private void Start()
 	{
-		Play();
+		if (playOnStart)
+		{
+			Play();
+		}
 	}
 
-	private void Play()
+	/// <summary>
+	/// Starts the cinematic from block 0. Calling it on the reader that is already playing restarts
+	/// it without raising OnCinematicModeChange again.
+	/// </summary>
+	public void Play()
 	{
 		if (cineBlocks == null || cineBlocks.Length == 0)
 		{
